The equipment synthesis menu can only be switched on or off as a whole. When synthesis or deletion is not possible at the moment, its button is still live: the player presses it, the press is latched, the whole menu goes dead, and only then does the main process find out that the choice leads nowhere. The screen that owns the menu should be able to withdraw a single choice and give it back later, at any time, with the other buttons unaffected. Screens that never withdraw anything must see the same menu as today.

The menu has one switch for three buttons. setEnable walks _aButton and passes the same bEnable to every button in it, so the class can express "all live" or "all dead" and nothing between. That is enough to protect the menu while it slides in or after a press, but it cannot say that one particular choice makes no sense right now.

The program does have that distinction. The main process compares m_selectMenu with BUTTON_SYNTHESIS and BUTTON_DELETE, and combines those comparisons with _bSynthesisOk and _bSynthesisDeleteOk. So the verdict on whether a choice is usable is applied after the press, when the menu has already latched it and switched itself off. The menu is the place that could refuse the press in the first place, and it has no way of being told.

Take the case where _bSynthesisOk is false and the main process calls setEnable(true). Today the loop calls enable(true) on all three buttons. A press on the synthesis button makes m_selectMenu 1 and disables everything, and the comparison with _bSynthesisOk then fails. By the header comment, open and setEnable(true) are both needed before another press counts, so a useless press costs a full round through the menu.

With the new behaviour the caller first says setAvailable(BUTTON_SYNTHESIS, false). The following setEnable(true) calls enable(false) on the synthesis button and enable(true) on the delete and explanation buttons. A tap on synthesis should then do nothing, m_selectMenu stays at -1, and the other two choices remain ready. If the caller never uses setAvailable, the same setEnable(true) gives enable(true) three times, exactly as now.

The obvious smaller step is a variant of setEnable that takes an id and switches one button. I reject it because it keeps no memory. The next setEnable(true) would bring the withdrawn button back, and that call is part of every round through the menu. Each caller would have to repeat its exclusions after each setEnable(true), in the right order, and forgetting one would fail silently. Availability and the overall switch are two separate facts, so I keep both and derive the button state from them.

That derivation lives in one helper, applyEnable, which passes _bEnable && entry._bAvailable to the button. setEnable records the overall switch in _bEnable and applies it to every entry; setAvailable records the verdict for one entry and applies it to that entry only. Because both go through the same expression, the order in which a caller uses them does not matter, and I do not have to document a required sequence.

For storage I replace the plain list of buttons with a list of small MenuEntry objects, each holding a button and its flag. A second list kept in step with _aButton, or a table keyed by id, would also work, but then two collections have to be filled and cleared together. One object per button keeps the pair from drifting apart, and the loops in release and setEnable keep their shape. The list becomes _aEntry because it no longer holds buttons, and the constructor comment that explains why setMenu precedes setEnable has to follow that name.

The three places in setMenu that set an id and add the button to the list become calls to addEntry. I leave the createButton and setIdText calls alone, since symbol names and text ids have nothing to do with availability. The ids are set before the entry is stored, as they are today, and the order synthesis, delete, explanation is kept. Nothing about the layout or the captions moves.

The case that needs the most care is a verdict that changes while the menu is off. Suppose a press has just been latched and the buttons are disabled so that a second tap cannot overwrite the choice. If the caller then makes deletion available again, switching that button on directly would reopen the very gap the comment in cbMenuButton describes. Since _bEnable is false at that moment, applyEnable passes false, and the new verdict only takes effect with the next setEnable(true).

The opposite case is a verdict that changes while the menu is on and waiting. There the caller expects the button to react at once, and it does: with _bEnable true, setAvailable(BUTTON_DELETE, false) passes false to the delete button immediately, and the later call with true revives it. The other two entries are not touched, because the loop acts only on the entry whose m_id matches.

A main process that runs in phases may well repeat the same verdict on every pass. I do not know what ButtonBase.enable does internally; it probably changes the look of the button as well as its response. To be safe, setAvailable does nothing when the verdict is the one already stored, so repeating it does not restart anything on the button. An id that belongs to no button matches no entry and has no effect, which suits a method that only adjusts what the menu contains.

Withdrawing a choice does not cancel a press that is already latched. Resetting _selectMenu from setAvailable would leave the menu dead with nothing selected, and the main process would wait for a press that cannot come. The checks against _bSynthesisOk and _bSynthesisDeleteOk therefore remain useful on the caller's side, and I do not suggest dropping them.

Every entry starts out available. That matters because the main process may do something deliberate when a withdrawn-looking choice is pressed, such as explaining why it is refused; whether it does still has to be checked before it starts using setAvailable. Until then it calls the constructor, open, setEnable, close and release as before, and m_selectMenu reports the same ids.

A test should pin the combination table: setEnable(true) after withdrawing synthesis leaves that button off and the other two on; giving it back while the menu is on revives it; giving it back while the menu is off does not, until the next setEnable(true). It should also confirm that a verdict survives setEnable(false) followed by setEnable(true), that an unknown id such as 4 changes nothing, and that with no verdict given all three buttons follow setEnable together.

@@ -4,6 +4,10 @@
  * every button. A caller therefore polls m_selectMenu, then calls open (which resets it to -1) and
  * setEnable(true) before another press counts. Showing and hiding are handled by an InStayOutClip,
  * whose state m_bStop, m_bEnd and m_bStay expose.
+ *
+ * setAvailable withdraws a single choice or gives it back. setEnable(true) leaves a withdrawn button
+ * off, so a caller can offer only the choices that lead somewhere. Every choice starts out
+ * available, and a verdict lasts until the caller changes it, across open and close.
  */
 using pumpkin.display;
 using System.Collections;
@@ -16,10 +20,34 @@
     public const int BUTTON_DELETE		= 2;
     public const int BUTTON_EXPLANATION	= 3;
 
+	/// <summary>
+	/// One button of the menu, together with the caller's verdict on whether it may be pressed
+	/// while the menu is enabled.
+	/// </summary>
+	private class MenuEntry
+	{
+		public ButtonBase _button;
+		public bool _bAvailable;
+
+		public MenuEntry(ButtonBase button)
+		{
+			_button		= button;
+			_bAvailable	= true;
+		}
+	}
+
 	private MovieClip _baseMc;
 	private InStayOutClip _isoMc;
 
-	private ArrayList _aButton;
+	/// <summary>
+	/// Holds one MenuEntry per button, in the order in which setMenu creates them.
+	/// </summary>
+	private ArrayList _aEntry;
+	/// <summary>
+	/// The last value given to setEnable. A button is live only if this and its own availability
+	/// are both true.
+	/// </summary>
+	private bool _bEnable;
 	/// <summary>
 	/// -1 means no button has been pressed since construction or the last open; otherwise it holds
 	/// one of the BUTTON_ ids.
@@ -37,7 +65,7 @@
 
 		_selectMenu	= -1;
 
-		// setMenu must run before setEnable, because setEnable iterates _aButton, which setMenu
+		// setMenu must run before setEnable, because setEnable iterates _aEntry, which setMenu
 		// creates.
 		setMenu();
 		setEnable(false);
@@ -45,10 +73,10 @@
 
 	public void release()
 	{
-		foreach(ButtonBase btn in _aButton){
-			ButtonManager.getInstance().delButton(btn, true);
-		}
-		_aButton				= null;
+		foreach(MenuEntry entry in _aEntry){
+			ButtonManager.getInstance().delButton(entry._button, true);
+		}
+		_aEntry				= null;
 
 		if(_isoMc != null)
 		{
@@ -63,10 +91,33 @@
 		_baseMc	= null;
 	}
 
+	/// <summary>
+	/// Switches the whole menu on or off. Switching it on leaves out every button that setAvailable
+	/// has withdrawn.
+	/// </summary>
 	public void setEnable(bool bEnable)
 	{
-		foreach(ButtonBase btn in _aButton){
-			btn.enable(bEnable);
+		_bEnable	= bEnable;
+
+		foreach(MenuEntry entry in _aEntry){
+			applyEnable(entry);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the choice with the given BUTTON_ id, or gives it back. The change shows at once if
+	/// the menu is enabled, otherwise with the next setEnable(true). A press that is already latched
+	/// in m_selectMenu is not cancelled.
+	/// </summary>
+	public void setAvailable(int id, bool bAvailable)
+	{
+		foreach(MenuEntry entry in _aEntry){
+			// An unchanged verdict is skipped, so a caller may repeat it on every pass.
+			if(entry._button.m_id == id && entry._bAvailable != bAvailable)
+			{
+				entry._bAvailable	= bAvailable;
+				applyEnable(entry);
+			}
 		}
 	}
 
@@ -117,26 +168,36 @@
 
 	private void setMenu()
 	{
-		_aButton		= new ArrayList();
+		_aEntry			= new ArrayList();
 		MovieClip menuMc	= _baseMc.getChildByTree("menuWindowMc") as MovieClip;
 
 		ButtonBase button	= ButtonManager.getInstance().createButton(menuMc.getChildByTree("SynthesizeBtn"), this.cbMenuButton, null, null);
-		button.setId(BUTTON_SYNTHESIS);
-		_aButton.Add(button);
+		addEntry(button, BUTTON_SYNTHESIS);
 
 		TextControl.setIdText(menuMc.getChildByTree("SynthesizeBtn.textMc.textDt"), 1985, false, true);
 
 		button	= ButtonManager.getInstance().createButton(menuMc.getChildByTree("deleteBtn"), this.cbMenuButton, null, null);
-		button.setId(BUTTON_DELETE);
-		_aButton.Add(button);
+		addEntry(button, BUTTON_DELETE);
 
 		TextControl.setIdText(menuMc.getChildByTree("deleteBtn.textMc.textDt"), 1986, false, true);
 
 		button	= ButtonManager.getInstance().createButton(menuMc.getChildByTree("explanationBtn"), this.cbMenuButton, null, null);
-		button.setId(BUTTON_EXPLANATION);
-		_aButton.Add(button);
+		addEntry(button, BUTTON_EXPLANATION);
 
 		TextControl.setIdText(menuMc.getChildByTree("explanationBtn.textMc.textDt"), 1987, false, true);
+	}
+
+	private void addEntry(ButtonBase button, int id)
+	{
+		button.setId(id);
+		_aEntry.Add(new MenuEntry(button));
+	}
+
+	private void applyEnable(MenuEntry entry)
+	{
+		// Both setEnable and setAvailable end here, so the order in which a caller uses them does
+		// not matter, and a choice given back after a press stays off until the next setEnable(true).
+		entry._button.enable(_bEnable && entry._bAvailable);
 	}
 
 	private void cbMenuButton(ButtonBase btn, AsPoint pos)
